The vehicle contract carries the odometer only as free text, so values such as "45,000" or "45000 km" reach callers exactly as typed. Anyone who wants to compare or add up mileage has to parse that text first, and each caller may do it differently.

Callers should be able to read the odometer as a whole number straight from the vehicle. If the text is missing or cannot be read with confidence, they should get no value instead of a guess or an exception. Units need not be converted. The original text and the serialized message must stay as they are.

Odometer is a plain string with a getter and setter over the odometer field. The comment on that field already states the awkward part: readings such as "45,000" or "45000 km" serialize unchanged, and any arithmetic needs parsing first. The contract knows which shapes to expect but gives no help in reading them. The case details contract exposes this class through its SoltarexVehicle property, so code holding a case can reach the odometer, but it gets only text.

Changing the type of Odometer to a number is not an option. The text is part of the message, and a numeric member would reject or alter values that pass today. Normalising in the setter is wrong for the same reason, because "45000 km" would no longer come back as it was sent. I therefore leave Odometer alone and put a read-only OdometerReading property of type int? beside it, computed from the field on each read. It can never disagree with the text, whether that text came from a caller or from deserialization.

OdometerReading must stay out of the message. The class is a data contract whose members are marked with DataMember, and under that model DataContractSerializer ignores a public property without the attribute. Leaving the attribute off keeps the nine members and their Order values from 0 to 8 intact, and the comment that a member after Plate needs Order 9 or higher remains true. Some other serializer that writes every public property would include the new one, but the contract attributes suggest that this is probably not how the class travels.

The obvious parser is int.TryParse with NumberStyles.AllowThousands, and I avoid it for two reasons. It rejects a trailing unit, so "45000 km" would fail. It is also lenient about where separators stand: under the invariant culture "45,5" parses as 455, which is badly wrong if the writer used a decimal comma. A regular expression can require exactly three digits after every comma, and I can then strip the commas and parse bare digits with NumberStyles.None.

The unit needs similar care. If any trailing letters were accepted, "45k" would read as 45, although it most likely means forty-five thousand. The pattern therefore allows only km, kms, mi, mile and miles, in any letter case, with CultureInvariant so that the server's culture does not affect the matching of "MI". The unit is accepted but not converted. A caller who mixes kilometres and miles still has to look at Odometer, and the property comment has to say so, because a bare number hides that difference.

Two examples show the effect. With Odometer set to "45,000", a caller today gets only the string "45,000"; afterwards that string is still there and OdometerReading gives 45000. With "45000 km", Odometer again returns the same text and OdometerReading gives 45000. For "45.000 km" the reading is null, because a full stop may be a thousands separator or a decimal point and I do not want to pick one silently.

The remaining cases all end in null without an exception. A missing element leaves the field null, which needs its own check because Regex.Match throws on a null input. Blank text and words such as "unknown" do not match the pattern. A digit string too large for an int, such as "99999999999", matches but fails int.TryParse, and the property returns null for that too. A reading of "0" is a real value and gives 0, so callers can tell it apart from an absent one.

Two comments have to move with the code: the header describes all members as strings, and the field comment says that arithmetic needs parsing first. A test should pin down "45,000", "45000 km", "45000 MI" and "0" as numbers, and null, "45,5", "45.000", "45k" and "99999999999" as having no reading. It should also serialize a vehicle with an odometer and check that the XML contains no OdometerReading element and that the Odometer text is unchanged.

@@ -1,14 +1,17 @@
 /*
  * Describes a vehicle's manufacturer, model, submodel, condition, paint type, two VIN values,
- * odometer and plate as a WCF data contract. All nine members are strings that pass through their
- * properties unchanged, in DataMember Order from 0 to 8. Because IsRequired is false throughout,
+ * odometer and plate as a WCF data contract. The nine data members are strings that pass through
+ * their properties unchanged, in DataMember Order from 0 to 8. IsRequired is false throughout, so
  * any missing element comes back as null rather than causing a deserialization error.
+ * OdometerReading is derived from Odometer and is not part of the serialized contract.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Garvidor.Enterprise.Entities.Primitives;
 
 namespace Garvidor.Soltarex.Contracts.V2.DataContracts
@@ -41,9 +44,17 @@
 
         /// <summary>
         /// Odometer is a string, so readings such as "45,000" or "45000 km" serialize unchanged and
-        /// any arithmetic needs parsing first.
+        /// any arithmetic should use OdometerReading instead.
         /// </summary>
         private string odometer;
+
+        /// <summary>
+        /// A whole number, plain or with a comma before every group of three digits, optionally
+        /// followed by a kilometre or mile unit.
+        /// </summary>
+        private static readonly Regex odometerPattern = new Regex(
+            @"^\s*([0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\s*(?:kms?|mi|miles?))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private string plate;
 
@@ -108,6 +119,33 @@
         }
 
         /// <summary>
+        /// The number in Odometer, or null when Odometer is missing, has another form or does not
+        /// fit an int. The unit is not converted, so callers that mix kilometres and miles must
+        /// still look at Odometer. Not a DataMember, so it never appears in a message.
+        /// </summary>
+        public int? OdometerReading
+        {
+            get
+            {
+                if (odometer == null)
+                {
+                    return null;
+                }
+
+                Match match = odometerPattern.Match(odometer);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                string digits = match.Groups[1].Value.Replace(",", string.Empty);
+                int reading;
+                bool fits = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out reading);
+                return fits ? reading : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Plate sits at Order 8, the last position, so a new member placed after it needs an Order
         /// of 9 or higher.
         /// </summary>
